Checking of customer container links is patchy. A link that already exists is changed without any check that its customer and container type still exist, and its container description is never brought up to date. When a row has several problems, only the first is reported, so users fix and resubmit repeatedly. If one import holds the same customer and container type twice, the later row silently overwrites the earlier one.

Check new and existing links alike, refresh the description on update, and report all problems of a row in one message. Refuse every import row whose customer and container type pair is repeated in that import, while still saving the others.

The weakness sits in how InsertOrUpdate splits its two paths. It looks for a row with the same CUSTOMER_ID and CONTAINER_SYS_CODE, and only when nothing comes back does it call CheckData. A link that already exists goes straight to Update, so new limits can be written against a customer or container type that has since disappeared. The comment there says as much: the codes are not rechecked and CONTAINER_DESCRIPTION is not refreshed.

The stale description follows from the same split. CheckData is what puts SYS_CODE_DESCR_CH on the DTO, and Update neither runs after it nor copies the description. If somebody renames a container type, links created before the rename keep the old text however often they are saved, while links created afterwards carry the new one. Two customers can then show different descriptions for one code.

The second weakness is inside CheckData, which throws at the first thing it dislikes. With CUSTOMER_ID "" and CONTAINER_SYS_CODE "NOPE", where no such container type exists, the present lines throw "客户代码不能为空" and never look at the container code. The user fills in the customer, tries again, and only then learns "容器类型代码不存在". For a single save that is a nuisance; for a long sheet it means a second full round.

The third is in Import, which hands over one item at a time and never compares items with each other. Take three items whose codes all exist and which have no stored links yet: C001 with BOX and a volume limit of 100, C002 with BOX and 50, and C001 with BOX again and 200. The first is inserted with 100, the second is inserted, and the third finds the row just committed and overwrites 100 with 200. No failure arises, so the sheet looks clean although one of its lines is lost.

I want one check that both paths go through, so I move the CheckData call out of the insert branch and place it between the lookup and the decision. Writing a second, lighter check for updates would be the alternative, but the rules are the same on both sides, and two copies would drift apart. With one call, Insert and Update both receive a DTO whose codes are confirmed and whose description is current, and Update only needs one more assignment to store it.

I keep the lookup ahead of the check. Checking first would save a query for refused rows, but it would also change how an item that is not a CustomerContainerEditDTO fails: the cast yields null, and today the lookup is the first thing to meet it. That case is not what this work is about, so the order there stays, and the pass that looks for repeated pairs simply ignores such items.

Inside CheckData I collect texts in a list and throw once at the end. The two halves, customer and container type, do not depend on each other, so both can always run. Within a half the steps do depend on each other: an empty code must not also be looked up, which is why the lookup becomes an else branch of the emptiness test. The exception stays an ArgumentException, and a row with exactly one problem keeps exactly the text it has now. For the example with "" and "NOPE" the message becomes "客户代码不能为空；容器类型代码不存在".

The caches need care once a failed lookup no longer leaves the method. Today customerCodes.Add is reached only because the throw above it guards it; with collected problems it has to move into an else, otherwise an unknown customer would be remembered as known and the next row for it would pass. The same goes for containerDetails and containerCodes. The description is read from containerDetails only after the combined throw, so the entry is certain to be there.

For repeated pairs the question is which row should win. Letting the last one win is the present accident, and letting the first win is no better founded, since nothing in the two rows tells which limit is meant. I refuse all rows of the repeated pair and leave the choice to the user. In the example both C001 rows are refused with "导入数据中客户代码和容器类型代码重复", while C002 is saved with 50. Nothing is written for C001, so a link that already existed for that pair would keep its former limits too.

This can only work if the repeats are known before the first item is saved, because each item commits on its own. Noticing the repeat at the third item would be too late, as the first would already be stored. So Import goes over the data once beforehand to gather the pairs that occur more than once, and then runs its loop as before. The alternative of one transaction around the whole import would change the promise that good rows stay saved next to failing ones, which is worth keeping.

Two details of the pair matter. A row with an empty customer or container code has no usable pair, so it never counts as repeated; two rows lacking a customer should each hear that the customer is missing, not that they duplicate each other. The comparison is exact, so "c001" and "C001" are different pairs. If the database compares without regard to case, such rows may still land on one link, as they would today, but I do not want to refuse rows that a case-sensitive database rightly keeps apart.

The repeat is passed down as a flag instead of being thrown in Import itself. That way a repeated row with an unknown customer reports both facts together, in keeping with the rule that one attempt shows everything. Save handles a single DTO, so it passes false. Rows that repeat with identical limits are refused as well: the sheet is still doubtful, and one simple rule is easier to explain than a comparison of every field.

The visible cost is that saving limits for an existing link now fails when its customer or container type is gone, which is intended. It also adds up to two lookups per row on the update path, softened by the code caches. The service is registered as scoped behind ICustomerContainerService, so those caches probably live for one request, and the public signatures that interface relies on are untouched.

A test should pin down the three-row import above: two failures, one stored link, nothing stored for C001. Others should cover an update that picks up a renamed container type, an update refused because the customer no longer exists, the two-problem message in its fixed order, and two rows with the same unknown customer but different container codes, which must both fail. That last one guards the cache placement, which is the easiest thing to get wrong here.

@@ -1,10 +1,12 @@
 /*
  * Maintains customer_container rows, each linking a customer to a container type with volume and
  * weight limits. Save and Import both go through InsertOrUpdate, which looks for a row with the
- * same CUSTOMER_ID and CONTAINER_SYS_CODE. Only a new row is validated against the customer table
- * and the "ContainersType" code details before it is inserted. An existing row has its limits,
- * remark and UDFs overwritten. Found codes are cached in instance fields, and each insert, update
- * or delete commits at once, so an import saves row by row.
+ * same CUSTOMER_ID and CONTAINER_SYS_CODE. New and existing rows alike are validated against the
+ * customer table and the "ContainersType" code details, and all problems of a row are reported in
+ * one message. An existing row has its limits, remark, UDFs and container description overwritten.
+ * Found codes are cached in instance fields, and each insert, update or delete commits at once, so
+ * an import saves row by row. Import refuses every row whose customer and container type pair
+ * occurs more than once in the same import.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -71,7 +73,7 @@
             };
             try
             {
-                InsertOrUpdate(dto);
+                InsertOrUpdate(dto, false);
             }
             catch (Exception ex)
             {
@@ -94,11 +96,15 @@
             // commits on its own, items before and after a failing one stay saved.
             List<object> result = new List<object>();           
             var tcoken = Quantum.FrameWorkCore.Log.LogEx.GetTransactionId();
+            // Must be known before the first item is saved, because a saved item is already
+            // committed when a later one turns out to repeat its pair.
+            var repeatedKeys = FindRepeatedKeys(data);
             foreach (var item in data)
             {
                 try
                 {
-                    InsertOrUpdate(item as CustomerContainerEditDTO);
+                    var dto = item as CustomerContainerEditDTO;
+                    InsertOrUpdate(dto, repeatedKeys.Contains(GetKey(dto)));
                 }
                 catch (Exception ex)
                 {
@@ -173,17 +179,15 @@
         /// 新增、修改客户容器关联
         /// </summary>
         /// <param name="dto"></param>
-        private void InsertOrUpdate(CustomerContainerEditDTO dto)
-        {
-            // The update path skips CheckData, so an existing row's codes are not rechecked and
-            // its CONTAINER_DESCRIPTION is not refreshed. The lookup has already matched both key
-            // fields.
+        /// <param name="isRepeated">同一次导入中是否存在相同的客户和容器类型</param>
+        private void InsertOrUpdate(CustomerContainerEditDTO dto, bool isRepeated)
+        {
             var entity = Query(dto);
+            // Must run before both Insert and Update, because it sets the CONTAINER_DESCRIPTION
+            // on the DTO that either of them then stores.
+            CheckData(dto, isRepeated);
             if (entity == null)
             {
-                // Must run before Insert, because it sets CONTAINER_DESCRIPTION on the DTO that
-                // Insert then maps into the new row.
-                CheckData(dto);
                 Insert(dto);
             }
             else
@@ -212,8 +216,8 @@
         private void Update(customer_container entity, CustomerContainerEditDTO dto)
         {
             // The audit fill is applied to the DTO, and only its UPDATED_BY is copied to the
-            // entity. UPDATED_DATE is taken from the local clock. The key fields and the
-            // description keep their stored values.
+            // entity. UPDATED_DATE is taken from the local clock. The key fields keep their stored
+            // values, while the description follows the container type as CheckData found it.
             AutoFillModelData(dto);
             entity.VOLUME_LIMIT = dto.VOLUME_LIMIT;
             entity.WEIGHT_LIMIT = dto.WEIGHT_LIMIT;
@@ -223,6 +227,7 @@
             entity.UDF3 = dto.UDF3;
             entity.UDF4 = dto.UDF4;
             entity.UDF5 = dto.UDF5;
+            entity.CONTAINER_DESCRIPTION = dto.CONTAINER_DESCRIPTION;
             entity.UPDATED_BY = dto.UPDATED_BY;
             entity.UPDATED_DATE = DateTime.Now;
             _dbContext.Update<customer_container>(entity);
@@ -248,46 +253,97 @@
         /// 检测数据
         /// </summary>
         /// <param name="dto"></param>
+        /// <param name="isRepeated">同一次导入中是否存在相同的客户和容器类型</param>
         /// <exception cref="ArgumentException"></exception>
-        private void CheckData(CustomerContainerEditDTO dto)
-        {
-            // Checks run in order: customer ID present, customer exists, container code present,
-            // code exists. Each check throws ArgumentException with a message, which Save and
-            // Import report to the caller.
+        private void CheckData(CustomerContainerEditDTO dto, bool isRepeated)
+        {
+            // The customer, the container type and the repetition are checked independently, in
+            // that order. All problems found are thrown together in one ArgumentException, whose
+            // message Save and Import report to the caller.
+            List<string> problems = new List<string>();
             if (string.IsNullOrEmpty(dto.CUSTOMER_ID))
             {
-                throw new ArgumentException("客户代码不能为空");
-            }
-            if (!customerCodes.Contains(dto.CUSTOMER_ID))
+                problems.Add("客户代码不能为空");
+            }
+            else if (!customerCodes.Contains(dto.CUSTOMER_ID))
             {
                 var customer = _dbContext.GetByID<customer>(dto.CUSTOMER_ID);
                 if (customer == null)
                 {
-                    throw new ArgumentException("客户代码不存在");
-                }
-                customerCodes.Add(dto.CUSTOMER_ID);
+                    problems.Add("客户代码不存在");
+                }
+                else
+                {
+                    customerCodes.Add(dto.CUSTOMER_ID);
+                }
             }
             if (string.IsNullOrEmpty(dto.CONTAINER_SYS_CODE))
             {
-                throw new ArgumentException("容器类型代码不能为空");
-            }
-            if (!containerCodes.Contains(dto.CONTAINER_SYS_CODE))
+                problems.Add("容器类型代码不能为空");
+            }
+            else if (!containerCodes.Contains(dto.CONTAINER_SYS_CODE))
             {
                 // Looks up the code detail by the fixed group "ContainersType" together with the
                 // container code.
                 var sysDetail= _dbContext.GetByID<sys_code_detail>("ContainersType", dto.CONTAINER_SYS_CODE);
                 if (sysDetail == null)
                 {
-                    throw new ArgumentException("容器类型代码不存在");
-                }
-                // The looked-up row is kept so that later links with the same code get the same
-                // description.
-                containerDetails[dto.CONTAINER_SYS_CODE] = sysDetail;
-                containerCodes.Add(dto.CONTAINER_SYS_CODE);
+                    problems.Add("容器类型代码不存在");
+                }
+                else
+                {
+                    // The looked-up row is kept so that later links with the same code get the
+                    // same description.
+                    containerDetails[dto.CONTAINER_SYS_CODE] = sysDetail;
+                    containerCodes.Add(dto.CONTAINER_SYS_CODE);
+                }
+            }
+            if (isRepeated)
+            {
+                problems.Add("导入数据中客户代码和容器类型代码重复");
+            }
+            if (problems.Any())
+            {
+                throw new ArgumentException(string.Join("；", problems));
             }
             // Overwrites any description the caller sent with the stored SYS_CODE_DESCR_CH of that
             // container type.
             dto.CONTAINER_DESCRIPTION = containerDetails[dto.CONTAINER_SYS_CODE].SYS_CODE_DESCR_CH;
+        }
+        /// <summary>
+        /// 查找导入数据中重复的客户和容器类型
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private HashSet<Tuple<string, string>> FindRepeatedKeys(List<object> data)
+        {
+            var seenKeys = new HashSet<Tuple<string, string>>();
+            var repeatedKeys = new HashSet<Tuple<string, string>>();
+            foreach (var item in data)
+            {
+                var key = GetKey(item as CustomerContainerEditDTO);
+                // Add returns false when the pair has been seen before.
+                if (key != null && !seenKeys.Add(key))
+                {
+                    repeatedKeys.Add(key);
+                }
+            }
+            return repeatedKeys;
+        }
+        /// <summary>
+        /// 获取客户和容器类型组合
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private Tuple<string, string> GetKey(CustomerContainerEditDTO dto)
+        {
+            // An incomplete pair gives null and so never counts as repeated. Such a row is
+            // refused for its missing code instead.
+            if (dto == null || string.IsNullOrEmpty(dto.CUSTOMER_ID) || string.IsNullOrEmpty(dto.CONTAINER_SYS_CODE))
+            {
+                return null;
+            }
+            return Tuple.Create(dto.CUSTOMER_ID, dto.CONTAINER_SYS_CODE);
         }
         /// <summary>
         /// 检测数据
